In the grid's double-click handler, the text of one cell is fetched over and over. The export folder cell and the signed file cell are each looked up, null-checked and converted to a string several times, and the folder path sits in a variable declared far from its only use. This makes two simple decisions hard to follow and easy to break when only one copy is changed. Each cell should be read once, with the null rule in one place and flatter branches. Messages, opened folders and files, and the choice to export must stay as they are.

The double-click handler serves two columns. For `thu_muc` it opens the export folder stored in `folder_ket_xuat`, and for `xem` it opens a declaration file, preferring the one stored in `fileExportSigned`. Both branches need the same small thing, the text of a cell that may hold null, and each one writes that out by hand. In the folder branch `row.Cells[folderKey].Value` appears three times: once for the null test, once inside `string.IsNullOrEmpty`, and once to fill `hoso`. The signed file branch does the same with `signedKey`: a null test, a call to `File.Exists`, and an assignment to `filexem`.

The repetition exists because nothing turns a cell into a string safely, so each condition has to protect itself before calling `ToString()`. It also shapes the control flow. `hoso` is declared at the top of the handler although only the folder branch uses it, and the existence check is nested inside an `else` mainly because the value is assigned there. A reader has to compare several long expressions to be sure that they all refer to the same cell.

I will add one small private method, `LayGiaTriChuoi`, which takes the row and a column key, reads the cell value once, and returns an empty string when the value is null. An empty string is the right result because both branches already treat it the same way as null: `string.IsNullOrEmpty` accepts either, and `File.Exists("")` returns false without throwing. Local variables in each branch would remove the repeated lookups but would leave two copies of the null rule. Reading the values from the bound model objects instead would be a larger step, because the folder branch only works with cells today.

With the text in hand, the folder branch becomes a flat choice of three outcomes: no path gives the warning that there is no export folder, an existing directory is opened, and anything else gives the warning that names the path. For a null `folder_ket_xuat`, the present condition stops at the null test and shows "Chưa có thư mục kết xuất"; the new code gets an empty string and shows the same message. For a path such as `D:\KetXuat\HS01` that does not exist on disk, both versions reach the last case and show "File D:\KetXuat\HS01 chưa có".

In the `xem` branch, `filexem` can start out as the signed path, and the export block then runs only when `File.Exists(filexem)` is false. With null in `fileExportSigned`, the present condition goes to the `else` block, and the new one enters the same block because the empty string is not an existing file. With the path of an existing signed file, the present code copies it into `filexem` and skips the export; the new code already holds it there and skips the export as well.

One difference deserves attention. When a signed path is stored but its file is gone, `filexem` enters the export block holding that stale path, whereas today it enters holding an empty string. The block presumably overwrites `filexem` with the exported file before anything is opened, and the later opening is probably guarded by an existence check, but I should confirm both. If they hold, the stale value has no effect.

Two less obvious inputs keep their results. A `DBNull` value is not null, but its `ToString()` returns an empty string, so the folder branch still shows the missing folder warning and the signed file branch still exports. A path made only of spaces is not empty for `string.IsNullOrEmpty`, so it still ends in the warning that includes the path; I am deliberately not trimming it, because that would change the message shown.

Nothing outside the handler has to change: the new method is private and static, and the handler's signature stays the same. A test should pin the folder branch for null, empty, missing and existing paths, and the `xem` branch for a null signed path, a missing signed file and an existing one, checking in each case which message appears or whether an export starts. The missing signed file matters most, since that is where the starting value of `filexem` differs.

@@ -47,40 +47,30 @@
         {
             try
             {
-                string hoso = "";
                 if (e.Cell == null)
                     return;
                 UltraGridRow row = e.Cell.Row;
                 string columnKey = e.Cell.Column.Key;
                 if (columnKey == _hoSoProperty.NameProperty(x => x.thu_muc))
                 {
-                    string folderKey = _hoSoProperty.NameProperty(x => x.folder_ket_xuat);
-                    if (row.Cells[folderKey].Value == null || string.IsNullOrEmpty(row.Cells[folderKey].Value.ToString()))
+                    string thuMuc = LayGiaTriChuoi(row, _hoSoProperty.NameProperty(x => x.folder_ket_xuat));
+                    if (string.IsNullOrEmpty(thuMuc))
                     {
                         ZMessageNotify.OkWarning("Chưa có thư mục kết xuất", "Thông Báo");
                     }
+                    else if (Directory.Exists(thuMuc))
+                    {
+                        System.Diagnostics.Process.Start(thuMuc);
+                    }
                     else
                     {
-                        hoso = row.Cells[folderKey].Value.ToString();
-                        if (Directory.Exists(hoso))
-                        {
-                            System.Diagnostics.Process.Start(hoso);
-                        }
-                        else
-                        {
-                            ZMessageNotify.OkWarning("File " + hoso + " chưa có", "Thông Báo");
-                        }
+                        ZMessageNotify.OkWarning("File " + thuMuc + " chưa có", "Thông Báo");
                     }
                 }
                 else if (columnKey == _toKhaiProperty.NameProperty(x => x.xem) && row.Band.Index == 1)
                 {
-                    string filexem = "";
-                    string signedKey = _toKhaiProperty.NameProperty(x => x.fileExportSigned);
-                    if (row.Cells[signedKey].Value != null && File.Exists(row.Cells[signedKey].Value.ToString()))
-                    {
-                        filexem = row.Cells[signedKey].Value.ToString();
-                    }
-                    else
+                    string filexem = LayGiaTriChuoi(row, _toKhaiProperty.NameProperty(x => x.fileExportSigned));
+                    if (!File.Exists(filexem))
                     {
                         HoSoModel hoSoModelGrid = (HoSoModel)row.ParentRow.ListObject;
                         FileToKhaiModel toKhaiKetXuat = (FileToKhaiModel)row.ListObject;
@@ -106,6 +96,13 @@
         }
 
  
+
+        // Lấy giá trị của ô dưới dạng chuỗi, trả về chuỗi rỗng nếu ô chưa có giá trị
+        private static string LayGiaTriChuoi(UltraGridRow row, string columnKey)
+        {
+            object value = row.Cells[columnKey].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
 
         private void ugHoSo_InitializeGroupByRow(object sender, InitializeGroupByRowEventArgs e)
         {
